Access point pins on the map only ever accumulate. Every pan or zoom at street level asks the server for the points in the new view and adds any it has not seen before, but nothing is ever taken off the map. After a long session of panning around a city, the layer holds every point the user has passed, which costs memory and slows map redraws. Points well away from the area being viewed should be dropped as the view moves. Points near the edge should stay, so short pans do not make them flicker. The current-position pin must not be affected.

Today the only path that touches access point pins is the refresh cycle. Map_ViewChangeEnd calls GetRefreshMapData. When Map.ZoomLevel is at least DefaultZoomLevel, that method converts the viewport points (0,0) and (480,800) into a northwest and a southeast coordinate and sends the bounding query. ResponseCallback then adds each point whose Sid is not already in _pushpins, putting it into the list and onto imageLayer together. Nothing ever removes a server point. CloseLocation removes only the current-position image and the model with MyModel_Sid. Both _pushpins and imageLayer.Children therefore grow with every new area the user visits, and the duplicate scan in ResponseCallback, which walks the whole list for every match, gets slower as they grow.

What I want is pruning tied to the same moment a new area is requested. GetRefreshMapData already has the two corner coordinates in hand right before DoHttpWebRequest. That is the natural place to throw away pins that no longer matter. I do not want to prune exactly at the view edge, because a small pan back would then request and re-add the same points. So I widen the view by a fraction of its own span on every side. I make that fraction a constant, PinRetainMargin, set to 0.5, which keeps points up to half a screen beyond each edge. This is the option part of the change: a maintainer can widen or narrow the kept area in one place.

I considered a simple count cap instead, dropping the oldest pins once the list passes some size. That would leave stale far-away pins in place while discarding nearby ones, just because of the order in which they arrived. The list is an ObservableCollection in arrival order, not in distance order. An area rule matches what the server query itself is based on, so it is easier to reason about.

The pruning lives in a new RemovePinsOutsideView method that takes the northwest and southeast coordinates. It first computes the kept area. The latitude margin is (northwest.Latitude − southeast.Latitude) × PinRetainMargin and the longitude margin is (southeast.Longitude − northwest.Longitude) × PinRetainMargin. The method stores north, south, west and east bounds in fields and marks that an area exists. It then walks _pushpins backwards by index, so that RemoveAt does not shift items still to be visited. This also avoids the enumeration problem that CloseLocation has to dodge with its break.

For each model outside the area, the method looks for the image on imageLayer whose Name equals the model's Sid. That Name link is the same one pushpin_MouseLeftButtonUp relies on. The method removes that image and then the model, which keeps the list and the layer in step as the _pushpins comment requires.

The current-position model must be skipped explicitly. It is created in CenterLocation with only Sid set, so its Latitude and Longitude are probably left at their defaults. A coordinate test would almost always throw it out, and the image loop would take mylocationImage off the layer with it, since its Name is also "-1". Skipping Sid "-1" keeps CloseLocation as the only way that pin leaves the map, and CenterLocation's isExist test keeps working.

Stale responses are the second gap. Requests are asynchronous and nothing cancels an older one. After a quick pan, the reply for the previous view can arrive after the pruning for the new view has run, and it would put the far-away points straight back. Because the kept area is stored in fields, ResponseCallback can check each parsed point against it before adding. I put that test in a small IsInRetainArea helper used by both places. It returns true while no area has been recorded yet, so behaviour before the first request is unchanged. A skipped point never enters _pushpins, so a later request that covers its area adds it normally.

Here is an example. Say the view's northwest corner is at latitude 31.25, longitude 121.45 and its southeast corner at 31.23, 121.49. The latitude span is 0.02, giving a margin of 0.01, so latitudes from 31.22 to 31.26 are kept. The longitude span is 0.04, giving a margin of 0.02, so longitudes from 121.43 to 121.51 are kept. A pin at 31.24, 121.52 stays on the map today forever. With the new lines it is removed from both the layer and the list on this refresh. A pin at 31.255, 121.44 lies outside the view but inside the margin, so it stays under both the present and the new lines.

Several edge cases are deliberately left alone. When the user zooms out below DefaultZoomLevel, GetRefreshMapData does nothing, so there is no pruning either, and the pins simply stay as they are today. The stored area also stays at the last requested view. That is fine, because no request is pending for a wider view then. The bounds assume west is less than east, so a view across the 180th meridian would prune wrongly. The existing query already has the same assumption, so I do not handle that case here. The corners still come from the fixed 480 by 800 points. Pruning inherits that choice rather than changing how the request area is computed.

The popup needs a thought. If a pruned pin's details are showing, imageGoDetail.Tag still holds its Sid, and Image_MouseLeftButtonUp builds the detail address from that Sid alone, so navigation still works. In practice, any press on the map runs Map_MouseLeftButtonDown, which closes the popup before a pan starts.

Comments have to follow the change. The file header says ResponseCallback adds each new point and implies nothing else happens. It should now say that points far outside the view are dropped and that stale replies are filtered. The Map_ViewChangeEnd summary says duplicates are filtered in ResponseCallback. It should also say the refresh prunes distant pins. The comment on the adding branch in ResponseCallback gets a line about the area test. The query string, the URL and the response parsing do not change, so nothing the server depends on moves.

A test should pin down three things. A server point outside the widened view is gone from both imageLayer.Children and _pushpins after a refresh. A point within the margin survives. The current-position pin survives a refresh, even when it lies far from the view. Another test should deliver a response for an old area after a refresh of a new one and check that none of its far points are added.

@@ -3,8 +3,9 @@
  * an optional pin for the user's current position. When location is switched on, a watcher fix
  * goes through the dispatcher to MyPositionChanged, which stops the watcher, stores the fix and
  * calls CenterLocation to recenter, place the current-position pin and request points. Ends of map
- * view changes also call GetRefreshMapData, and ResponseCallback parses the reply and adds each
- * new point to both _pushpins and imageLayer. The list and the layer are tied by Sid, which is
+ * view changes also call GetRefreshMapData, which first drops access point pins lying well outside
+ * the view, and ResponseCallback parses the reply and adds each new point inside the kept area to
+ * both _pushpins and imageLayer. The list and the layer are tied by Sid, which is
  * also stored as each pin Image's Name. A pin tap looks up its model by that name and opens a
  * popup at the last map press point.
  */
@@ -67,6 +68,18 @@
         /// Holds the latest fix written by MyPositionChanged; CenterLocation copies it into Center.
         /// </summary>
         private GeoCoordinate DefaultLocation;//默认坐标
+        /// <summary>
+        /// Share of the visible span kept on each side of the view when access point pins are
+        /// pruned. Example: 0.5 keeps points up to half a screen beyond each edge.
+        /// </summary>
+        private const double PinRetainMargin = 0.5;//保留范围
+        /// <summary>
+        /// Bounds of the area, widened by PinRetainMargin, inside which access point pins are
+        /// kept; set by RemovePinsOutsideView and read by IsInRetainArea. hasRetainArea stays
+        /// false until the first request.
+        /// </summary>
+        private double retainNorth, retainSouth, retainWest, retainEast;
+        private bool hasRetainArea;
         #region  地图控件、界面UI控件
         internal System.Windows.Controls.Canvas LayoutRoot;
         internal System.Windows.Controls.Border MapView;
@@ -292,9 +305,61 @@
 
                 //组装请求的地图数据
                 string uriMap = string.Format(CultureInfo.InvariantCulture, "nw_longitude={0}&nw_latitude={1}&se_longitude={2}&se_latitude={3}", northwest.Longitude, northwest.Latitude, southeast.Longitude, southeast.Latitude);
+                // Points left far outside the new view are dropped before the request, so the
+                // layer does not keep growing as the user pans.
+                RemovePinsOutsideView(northwest, southeast);
                 // The request is asynchronous; its pins are added later in ResponseCallback.
                 DoHttpWebRequest(MAP_URL + uriMap);
             }
+        }
+
+        /// <summary>
+        /// 移除可视范围外的接入点
+        /// </summary>
+        /// <param name="northwest"></param>
+        /// <param name="southeast"></param>
+        private void RemovePinsOutsideView(GeoCoordinate northwest, GeoCoordinate southeast)
+        {
+            // The kept area is the view widened by PinRetainMargin of its span on each side.
+            double latMargin = (northwest.Latitude - southeast.Latitude) * PinRetainMargin;
+            double lonMargin = (southeast.Longitude - northwest.Longitude) * PinRetainMargin;
+            retainNorth = northwest.Latitude + latMargin;
+            retainSouth = southeast.Latitude - latMargin;
+            retainWest = northwest.Longitude - lonMargin;
+            retainEast = southeast.Longitude + lonMargin;
+            hasRetainArea = true;
+
+            // Walks backwards so removing an item does not shift the ones still to visit.
+            for (int i = _pushpins.Count - 1; i >= 0; i--)
+            {
+                PushpinModel item = _pushpins[i];
+                // The current-position pin is never pruned; CloseLocation is its only way off
+                // the map.
+                if (item.Sid == MyModel_Sid || IsInRetainArea(item.Latitude, item.Longitude))
+                    continue;
+                // The image and the model leave together, found through the shared Sid.
+                for (int j = imageLayer.Children.Count - 1; j >= 0; j--)
+                {
+                    var image = imageLayer.Children[j] as Image;
+                    if (image != null && image.Name == item.Sid)
+                    {
+                        imageLayer.Children.RemoveAt(j);
+                        break;
+                    }
+                }
+                _pushpins.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies in the kept area, or when no area has been recorded yet.
+        /// </summary>
+        private bool IsInRetainArea(double latitude, double longitude)
+        {
+            if (!hasRetainArea)
+                return true;
+            return latitude <= retainNorth && latitude >= retainSouth
+                && longitude >= retainWest && longitude <= retainEast;
         }
 
         /// <summary>
@@ -389,7 +454,10 @@
                                             }
                                         }
 
-                                        if (!isExist)
+                                        // A reply for an earlier view can arrive after a newer
+                                        // refresh; its points outside the kept area are skipped
+                                        // so pruned pins do not come straight back.
+                                        if (!isExist && IsInRetainArea(pushpin.Latitude, pushpin.Longitude))
                                         {
                                             string uri = "/Resources/Icons/Pushpins/map_pin.png";
                                             PositionOrigin origin = PositionOrigin.Center;
@@ -502,8 +570,8 @@
         }
 
         /// <summary>
-        /// Each finished pan or zoom requests points for the new view; duplicates are filtered in
-        /// ResponseCallback.
+        /// Each finished pan or zoom drops pins far outside the new view and requests points for
+        /// it; duplicates are filtered in ResponseCallback.
         /// </summary>
         private void Map_ViewChangeEnd(object sender, MapEventArgs e)
         {
